A versioning can only say whether it is valid, not why it is not. When the description or the user name is empty, the caller gets a bare false and has to repeat the same checks to tell the user what to fill in. That copy of the rule can drift from the real one.

Let a caller ask which required fields are missing, all of them at once and by property name, and also ask about each of the two fields on its own. The valid or not valid answer must stay exactly as it is today, including for whitespace-only text.

IsValid holds the whole rule about what a versioning must carry: a DescrizioneVersioning and a UserName, both non-empty. It checks the description first, returns false if it is null or empty, then does the same for the user name, and returns true only when both pass. The rule is fine. What is lost is the reason, because both failures collapse into the same false.

That matters as soon as someone has to act on the answer. A form that refuses to save probably wants to mark the empty box or name it in a message, and with only a boolean it has to test the two strings again. Such a second test can easily differ from this one, for instance by using IsNullOrWhiteSpace, and then the form and the model disagree about the same object.

The chain also stops at the first failure. With both fields empty it never looks at UserName, which is harmless for a boolean but would be wrong for an explanation. If I simply returned the first reason found, the user would fix the description, try again, and only then learn about the user name. So I want the complete set of missing fields in one answer.

The shape I settle on has two levels. HasDescrizioneVersioning and HasUserName each answer for one field, which suits a caller interested in a single control. GetCampiMancanti builds on them and returns the names of every missing field, in the order the present checks use: description, then user name. IsValid then becomes the question of whether that list is empty.

I could leave the if chain in IsValid alone and put the new method beside it, but then the rule would be written twice in the same class, which is the very drift I want to spare callers. I could also write IsValid as the two Has properties joined by a logical and. That is slightly cheaper, yet a third required field would then have to be remembered in two places. Deriving IsValid from the list means the two answers cannot contradict each other. The price is one small list per call, which is negligible for a check of this sort.

For the contents of the list I prefer property names over ready-made sentences. A sentence would fix wording inside the model, while a name lets each caller choose its own label and find the matching control. Using nameof keeps the strings tied to the properties, so a rename through the tooling carries them along. The return type is IReadOnlyList of string, which gives a count and a stable order without inviting callers to add entries. It needs System.Collections.Generic, so that import comes in as well.

I make the list a method and not a property because it creates a new object each time it is called, and a method signals that better. It also keeps a collection out of anything that walks the public properties of the object. The two Has members are read-only booleans in the manner of GetEditorNormalizzato, so as properties they sit naturally next to it. Code that enumerates public properties by reflection, if there is any, would see two more booleans, and that is still to be checked.

Take a versioning with DescrizioneVersioning set to null and UserName set to "utente1". Under the present lines IsValid is false and nothing more can be learned. Under the new lines HasDescrizioneVersioning is false, HasUserName is true, GetCampiMancanti returns one entry, "DescrizioneVersioning", and IsValid is still false because the count is one. If both strings are empty, the present code returns false after the first check alone, while the new list holds "DescrizioneVersioning" and then "UserName".

Whitespace is the edge case to be careful with. The comment inside IsValid states that whitespace-only text passes, and string.IsNullOrEmpty does behave that way. A description of three spaces with user name "utente1" is valid today and has to remain so, since records like that may already exist and tightening the rule is a separate decision. Both Has properties therefore use IsNullOrEmpty, and the list comes back empty for that input. I keep a comment saying so beside IsValid, because a reader could otherwise take it for an oversight.

When nothing is missing the method returns an empty list and never null, so a caller can loop over it or read its count without a preliminary check. Nothing is cached either: the properties have public setters, so a list computed earlier could be stale by the next call. Each call reads the current values, just as IsValid does today.

The summaries of DescrizioneVersioning and UserName say what the fields contain but not that they are required. Someone filling in the object finds that out only by reading IsValid. Since the required fields now become something callers can ask about, I state it in those two summaries as well. They should say only that an empty value makes the versioning not valid, without promising anything about blanks.

A test should cover the four combinations of filled and empty fields, checking the exact list and its order together with IsValid each time. Null and the empty string should both count as missing, and whitespace-only text in either field should count as present. One more case is worth having: read the list on an empty object, fill in both fields, and read it again. The second answer must be empty and IsValid must have turned true, which pins down that no earlier result is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Descrizione del versioning.
+        /// Campo obbligatorio: se è vuoto il versioning non è valido.
         /// </summary>
         public string DescrizioneVersioning { get; set; }
 
@@ -50,6 +52,16 @@
         public bool GetEditorNormalizzato => this.EditorNormalizzato != 0;
 
         /// <summary>
+        /// Dice se la descrizione del versioning è stata compilata.
+        /// </summary>
+        public bool HasDescrizioneVersioning => !string.IsNullOrEmpty(this.DescrizioneVersioning);
+
+        /// <summary>
+        /// Dice se il nome utente del versioning è stato compilato.
+        /// </summary>
+        public bool HasUserName => !string.IsNullOrEmpty(this.UserName);
+
+        /// <summary>
         /// Record id del versioning.
         /// </summary>
         public long Id { get; set; }
@@ -67,62 +79,76 @@
         /// <summary>
         /// Indica se il versioning è valido.
         /// </summary>
-        public bool IsValid
-        {
-            // A versioning is valid only when both the description and the user name are
-            // non-empty. Whitespace-only text passes this check.
-            get
+        /// <remarks>
+        /// Per sapere quali campi lo rendono non valido usare <see cref="GetCampiMancanti"/>.
+        /// </remarks>
+        // A versioning is valid only when no required field is missing. Whitespace-only text
+        // passes this check.
+        public bool IsValid => this.GetCampiMancanti().Count == 0;
+
+        /// <summary>
+        /// Numero del modello del versioning.
+        /// </summary>
+        public int ModNum { get; set; }
+
+        /// <summary>
+        /// Flag che indica che nel versioning vi è una nota da aggiornare.
+        /// </summary>
+        public int NotaDaAggiornare { get; set; }
+
+        /// <summary>
+        /// Nome della tabella.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Id del tipo di gestione del docuemnto scelto.
+        /// </summary>
+        public int TipoGestione { get; set; }
+
+        /// <summary>
+        /// Nome utente che ha creato il versioning.
+        /// Campo obbligatorio: se è vuoto il versioning non è valido.
+        /// </summary>
+        public string UserName { get; set; }
+
+        #endregion Proprietà
+
+        #region Costruttore
+
+        /// <summary>
+        /// Costruttore della classe.
+        /// </summary>
+        public DatiGbDocVersioning() => this.TableName = "DatiGbDocVersioning";
+
+        #endregion Costruttore
+
+        #region Metodi
+
+        /// <summary>
+        /// Metodo per ottenere i campi obbligatori non compilati del versioning.
+        /// </summary>
+        /// <returns>
+        /// I nomi delle proprietà mancanti, oppure una lista vuota se il versioning è valido.
+        /// </returns>
+        public IReadOnlyList<string> GetCampiMancanti()
+        {
+            // Every required field is checked, so that the caller can report all the missing
+            // ones together. IsValid relies on this list.
+            List<string> campiMancanti = new List<string>();
+
+            if (!this.HasDescrizioneVersioning)
             {
-                if (string.IsNullOrEmpty(this.DescrizioneVersioning))
-                {
-                    return false;
-                }
-                else if (string.IsNullOrEmpty(this.UserName))
-                {
-                    return false;
-                }
-                else
-                    return true;
+                campiMancanti.Add(nameof(this.DescrizioneVersioning));
             }
+
+            if (!this.HasUserName)
+            {
+                campiMancanti.Add(nameof(this.UserName));
+            }
+
+            return campiMancanti;
         }
-
-        /// <summary>
-        /// Numero del modello del versioning.
-        /// </summary>
-        public int ModNum { get; set; }
-
-        /// <summary>
-        /// Flag che indica che nel versioning vi è una nota da aggiornare.
-        /// </summary>
-        public int NotaDaAggiornare { get; set; }
-
-        /// <summary>
-        /// Nome della tabella.
-        /// </summary>
-        public string TableName { get; set; }
-
-        /// <summary>
-        /// Id del tipo di gestione del docuemnto scelto.
-        /// </summary>
-        public int TipoGestione { get; set; }
-
-        /// <summary>
-        /// Nome utente che ha creato il versioning.
-        /// </summary>
-        public string UserName { get; set; }
-
-        #endregion Proprietà
-
-        #region Costruttore
-
-        /// <summary>
-        /// Costruttore della classe.
-        /// </summary>
-        public DatiGbDocVersioning() => this.TableName = "DatiGbDocVersioning";
-
-        #endregion Costruttore
-
-        #region Metodi
 
         /// <summary>
         /// Metodo per settare se il versioning è definitivo per il fascicolo.
